When the V4 backend verification fails, the result file gives almost nothing to act on. Every unexpected failure produces the same "no raw provider data logged" line. Two different conditions share one code and cannot be told apart: no audio at all, and the wrong number of sentence markers. A timeout looks like any other crash, and problems while flushing the usage outbox disappear silently.

The failure lines should say which step of the probe stopped, what kind of error it was, and, for the audio and marker checks, what was observed. Provider data must still stay out of the file.

The probe wraps everything in one try block and has two catch clauses. A NorriRiaApiException is written as "FAIL: V4 capability code=" plus its code. Anything else, whether a missing config file, a device token that cannot be loaded, a voice list without a default or the 60-second cancellation, goes to a bare catch. That catch writes the fixed line "FAIL: V4 capability; no raw provider data logged". The probe does a lot of work in sequence: it loads a token, reads the config, fetches voices, opens a read session, sets up a usage ledger, connects, streams and then checks the result. A single undifferentiated failure line means someone has to rerun the probe under a debugger just to learn which of those steps broke.

The two post-stream checks make this worse. An empty stream and a wrong marker count both throw NorriRiaApiException("PROVIDER_UNAVAILABLE"), so the file reads the same in both cases. In the marker case the actual count is thrown away, although it is the one number that explains the failure. The finally block has its own weakness: the usage worker stop and forced flush sit inside a `catch { }`. A flush that fails leaves no trace, even though the whole point of that block is to finalise the verification's usage row.

I want one piece of state, a `stage` string declared next to `api`, `usage` and `ledger`, so the catch clauses can read it. The try body updates it at each step boundary: device-token, config, voices, read-session, usage-ledger, connect, stream, verify-audio, verify-markers. The catch clauses then append the stage to the failure line. I prefer this to wrapping each await in its own try/catch. That would multiply the exit-code handling and break up a probe that reads well as a straight sequence. The exceptions themselves already carry the failure. What is missing is where it happened.

For the unexpected case I report the exception's type name as well as the stage. A type name such as FileNotFoundException or InvalidOperationException is not provider data. Messages can echo payloads or tokens, so I do not log them, and the "no raw provider data logged" wording stays at the end of the line. I also add a dedicated OperationCanceledException clause before the general one. The only token passed anywhere in the try block is `timeout.Token`, so in practice that exception almost certainly means the 60-second limit was hit. An HTTP-level cancellation would probably surface the same way, so the message says "cancelled or timed out" rather than claiming a timeout for certain. The NorriRiaApiException clause stays first and keeps its "FAIL: V4 capability code=" prefix, with only " stage=..." appended. Anything that matches on the start of that line keeps working, and the exit code is still set to 1 in every failure path.

For the two checks I keep throwing the same exception with the same code, so the outcome class does not change. Just before each throw I add an INFO line with the observation: that the stream finished with no PCM audio, or "Sentence markers expected=2 received=N". Together with the verify-audio or verify-markers stage on the FAIL line, the two conditions can now be told apart.

In the finally block I turn the silent catch into one that records "WARN: Verification usage flush did not complete; error=" plus the type name. It must still not rethrow or change the exit code, because the result file is written after it and a flush problem is not a V4 capability failure. The comment above it currently says errors are swallowed, so I reword it to say they are recorded as a warning.

Two worked inputs. First, a voice list with no default entry. `voices.First(v => v.Default)` throws InvalidOperationException. That happens while `stage` is "read-session", because `First` is evaluated inside the ReadSessionAsync call's arguments. Today the file says "FAIL: V4 capability; no raw provider data logged". Afterwards it says "FAIL: V4 capability stage=read-session error=InvalidOperationException; no raw provider data logged". Second, a sentence-marker run where only one marker fires. Today the file shows the PASS line for audio followed by "FAIL: V4 capability code=PROVIDER_UNAVAILABLE". Afterwards the same PASS line is followed by "INFO: Sentence markers expected=2 received=1" and "FAIL: V4 capability code=PROVIDER_UNAVAILABLE stage=verify-markers".

Edge cases: `stage` starts as "setup", so even an unanticipated early throw names something. The lambdas passed to StreamAsync do not touch `stage`, so there is no capture to worry about. A test, or a manual check, should pin three things down. A missing norriria.config.json should yield stage=config with FileNotFoundException. The zero-byte path and the marker-count path should produce different stage values and their respective INFO lines. The exit code should stay 1 in every FAIL case and stay untouched when only the usage flush warns.

@@ -20,21 +20,28 @@
     {
         var lines = new List<string>();
         INorriRiaApiClient? api = null; UsageReporter? usage = null; ReadUsageLedger? ledger = null;
+        // Names the step in progress, so a failure line says where the probe stopped.
+        var stage = "setup";
         var provider = new ElevenLabsDialogueStreamingClient(null, line => { lock (lines) lines.Add("TRACE: " + line); }, tokenInQuery, tokenAsApiKey);
         try
         {
             // One 60-second limit covers the whole probe, from fetching voices through streaming.
             using var timeout = new CancellationTokenSource(60000);
+            stage = "device-token";
             var identity = new NorriRiaIdentity();
             var credential = identity.LoadDeviceToken();
+            stage = "config";
             using var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "norriria.config.json")));
             var config = json.RootElement;
             api = new NorriRiaApiClient(config.GetProperty("api_base_url").GetString()!);
+            stage = "voices";
             var voices = await api.VoicesAsync(credential, timeout.Token);
+            stage = "read-session";
             var session = await api.ReadSessionAsync(new ReadRequest { InstallId = identity.InstallId, VoiceId = voices.First(v => v.Default).Id }, credential, Guid.NewGuid(), timeout.Token);
             lines.Add("INFO: Backend-issued TTS model=" + session.Elevenlabs.ModelId);
             lines.Add("INFO: Explicit probe requests eleven_v4_turbo over Text to Dialogue, with a fresh backend token only");
             lines.Add("INFO: Token placement=" + (tokenInQuery ? "query" : tokenAsApiKey ? "xi_api_key-initial-message" : "initial-message"));
+            stage = "usage-ledger";
             // A separate outbox keeps verification usage apart from the application's own outbox.
             usage = new UsageReporter(api, Path.Combine(AppPaths.DataDirectory, "live-verification", "v4-usage-outbox.sqlite3"), legacyInstallId: null);
             usage.Configure(session.UsageReporting);
@@ -42,30 +49,37 @@
             // The backend-issued model and protocol are overridden only after the reading ledger
             // exists.
             session.Elevenlabs.ModelId = "eleven_v4_turbo"; session.Elevenlabs.Protocol = "text_to_dialogue"; session.Elevenlabs.TokenType = "ttd_websocket";
+            stage = "connect";
             await provider.ConnectAsync(session.Elevenlabs, timeout.Token);
             // The token is cleared after connecting, so the stream runs without it.
             session.Elevenlabs.Token = null;
             long bytes = 0; int markers = 0;
+            stage = "stream";
             // BeforeTtsSend records each chunk's characters in the ledger before it is sent.
             await provider.StreamAsync(session.Elevenlabs, session.Streaming, Text(sentenceMarkers ? () => { markers++; } : null), (audio, _) => { bytes += audio.Length; return Task.CompletedTask; }, ledger.BeforeTtsSend, timeout.Token);
-            if (bytes == 0) throw new NorriRiaApiException("PROVIDER_UNAVAILABLE");
+            stage = "verify-audio";
+            if (bytes == 0) { lines.Add("INFO: Stream completed without any PCM audio"); throw new NorriRiaApiException("PROVIDER_UNAVAILABLE"); }
             lines.Add("PASS: Real V4 Turbo audio received using backend-issued single-use token; PCM bytes=" + bytes);
             if (sentenceMarkers)
             {
+                stage = "verify-markers";
                 // Exactly one marker per sentence is required.
-                if (markers != 2) throw new NorriRiaApiException("PROVIDER_UNAVAILABLE");
+                if (markers != 2) { lines.Add("INFO: Sentence markers expected=2 received=" + markers); throw new NorriRiaApiException("PROVIDER_UNAVAILABLE"); }
                 lines.Add("PASS: Two sentence windows received real PCM and separate audio markers in one persistent V4 reading");
             }
         }
-        catch (NorriRiaApiException ex) { lines.Add("FAIL: V4 capability code=" + ex.Code); Environment.ExitCode = 1; }
-        catch { lines.Add("FAIL: V4 capability; no raw provider data logged"); Environment.ExitCode = 1; }
+        catch (NorriRiaApiException ex) { lines.Add("FAIL: V4 capability code=" + ex.Code + " stage=" + stage); Environment.ExitCode = 1; }
+        // The only token in use is the 60-second limit, so a cancellation almost always means it expired.
+        catch (OperationCanceledException) { lines.Add("FAIL: V4 capability cancelled or timed out (60-second limit) stage=" + stage); Environment.ExitCode = 1; }
+        // Only the exception type is recorded; its message could carry provider data.
+        catch (Exception ex) { lines.Add("FAIL: V4 capability stage=" + stage + " error=" + ex.GetType().Name + "; no raw provider data logged"); Environment.ExitCode = 1; }
         finally
         {
             // The ledger is completed even after a failure, so its usage row is finalised.
             provider.Abort(); ledger?.Complete();
             // The worker is stopped first, then a forced flush ignores any backoff; errors are
-            // swallowed so the result file is still written.
-            if (usage is not null) { try { using var stop = new CancellationTokenSource(10000); await usage.StopWorkerAsync(stop.Token); await usage.FlushAsync(stop.Token, true); } catch { } usage.Dispose(); }
+            // recorded as a warning, without changing the exit code, so the result file is still written.
+            if (usage is not null) { try { using var stop = new CancellationTokenSource(10000); await usage.StopWorkerAsync(stop.Token); await usage.FlushAsync(stop.Token, true); } catch (Exception ex) { lines.Add("WARN: Verification usage flush did not complete; error=" + ex.GetType().Name); } usage.Dispose(); }
             (api as IDisposable)?.Dispose();
             // The file name follows the mode, with sentence markers taking precedence.
             File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, sentenceMarkers ? "verification-v4-sentences.txt" : tokenInQuery ? "verification-v4-backend-query.txt" : tokenAsApiKey ? "verification-v4-backend-api-field.txt" : "verification-v4-backend.txt"), lines);
